Messages sent through our Debug class never reach the Unity console. Log, LogWarning, LogError, LogException, failed asserts and NYI calls are all dropped silently, so missing menu variables, unknown troops and caught exceptions leave no trace, and ShowStack has nothing to act on.

Every one of these should show up in the console at the right severity, with its context object, its category when that isn't General, and the caller's stack when ShowStack is on. Trace text should appear exactly as written. Information and warnings should be on by default but separately switchable at runtime; errors and exceptions should always get through.

The class takes the name Debug for the whole program, and its header says that formatted, categorized and assert calls funnel into LogInternal or LogErrorInternal. Both of those have empty bodies, and so do the plain Log, LogWarning, LogException and LogError. A caller compiles, runs, and gets nothing, with no hint that the message went nowhere.

That matters because callers lean on these methods for real failures. RewardsBanner calls Debug.LogError("No rewards!"), TroopCollectionMenu passes itself as context when a troop can't be found, and ChestButton hands over an exception. Today each of those calls does nothing at all. An exception that somebody caught and reported here is in practice swallowed, which is the worst case of the lot.

The destination is the first decision. I could send messages to MelravikDebug or straight to UnityEngine.Debug. The header settles it: a trace handler passes text from MelravikDebug back to Log and LogError here. If Log then called MelravikDebug, one trace line could go round for ever. Ending in UnityEngine.Debug breaks that circle, and the line drawing helpers already go there, so it introduces no dependency. I put this in the header so that nobody undoes it later.

Next is the shape. The plain Log and LogError can use the same two internal methods as the categorized calls, under the General category, so there is one place for information and one for errors. LogWarning has no categorized counterpart, so it calls Unity directly. All three build their text in ProcessLogMessage, which today only turns the message into a string, and which becomes the one place where the text is put together.

The category is a parameter that both internal methods accept and ignore. I want it in the text, but only where it says something, so General stays bare and any other category becomes a number in square brackets. Assuming 7 is not General, LogError(7, "lost connection") produces nothing now and "[7] lost connection" afterwards. I print the number because I know of no lookup from category to name, and inventing one here would be a second source of truth.

With real output comes the question of noise. Some callers log whole payloads: StatsData logs a JSON string and GWSoulforgeLoader logs its loaded data. That is useful while developing and probably unwelcome in a shipped build. So I want one switch for information and one for warnings, as plain public static booleans beside ShowStack, because that is how this class already exposes an option. Both start as true, since a message that vanishes by default is exactly the present fault. Release startup code can turn them off.

I considered tying information to isDebugBuild instead. It looks convenient, but Unity probably allows that property only on the main thread, and ThreadedJob reports a ThreadException through this class, so some callers may well be on a worker. A logging call that throws on a worker thread would be worse than one that prints too much. A static boolean can be read from anywhere and leaves the policy to whoever starts the game.

Errors and exceptions get no switch. The moment somebody can silence them we are back to the present state, where a failure leaves nothing behind. Failed asserts take the error path, so they share that guarantee in builds that compile the assert calls in.

LogException passes the exception object itself to Unity instead of flattening it to text, because Unity then prints the type, message and the stack from where it was thrown. ShowStack adds nothing there. A null exception does nothing today, and some Unity versions may throw on it, so I keep it a quiet no-op; a reporting call should not create a new failure in a catch block.

ShowStack is a public flag that affects no output at present, simply because there is none. I make it mean what its name says: when it is true, the text is followed by the caller's frames. A raw stack would start with several frames of this class, which tell the reader nothing, so I skip the leading frames that belong to Debug or to its trace handler. I test the declaring type of each frame instead of skipping a fixed count, because the depth differs between Log, a categorized call and an assert, and inlining can change it again. File and line go in only when the runtime has them.

The trace handler has a detail that is harmless only while Log is empty: it doubles every percent sign. Trace("at 50%", false) now builds "at 50%%" and hands it to a method that discards it. With a live Log, the reader would see the doubled sign, since UnityEngine.Debug.Log prints the text it is given and does not treat it as a format. The escaping has to go, and afterwards the same call prints "at 50%". Errors from the handler follow the same rule through LogError.

NYI is also an empty method, although it is compiled in only for builds that define ENABLE_TRACE. It takes no message, so the only useful thing it can say is where it was called from. The frame search I need for ShowStack gives me that, and a warning such as "NYI: SomeMenu.OnClick" seems the right weight: visible, covered by the warning switch, and not an error. If no calling frame can be found it says so instead of failing.

For existing callers every signature stays as it is, so they all compile as before. What they will notice is the output, and a small cost for building the text. A message object whose string conversion throws could now surface that, where today only the categorized LogError converts it; with information or warnings switched off, the conversion is skipped for those. I don't start calling Initialize from here either: that would touch MelravikDebug's own settings, which is a separate decision. One thing still has to be checked: whether anything listens to Unity's log callback and logs through Debug again, because that path is live from now on.

A test should pin the visible contract through Unity's log callback. LogError("No rewards!") arrives once, as an error, with exactly that text. Log and LogWarning arrive by default and stop when their own switch is off, while LogError and LogException still arrive with both off. LogException(null) produces nothing. The handler given "at 50%" yields "at 50%". With ShowStack on, the first frame after the message names the test method and not a method of Debug, and with it off the text has no frames at all.

@@ -5,6 +5,10 @@
  * UnityEngineTraceHandler that hands trace text back to this class's Log or LogError. Formatted,
  * categorized and assert calls funnel into LogInternal or LogErrorInternal. Line drawing and
  * isDebugBuild pass straight to UnityEngine.Debug.
+ *
+ * Messages end in UnityEngine.Debug as well, never in MelravikDebug, so text that the trace handler
+ * hands back here cannot loop. ShowInfo and ShowWarnings switch those two severities off; errors and
+ * exceptions always go through. ShowStack adds the stack of the calling code to the message.
  */
 using UnityEngine;
 
@@ -15,7 +19,21 @@
 public class Debug
 {
     private static bool IsInitialized;
+
+	/// <summary>
+	/// When true, every message except an exception is followed by the stack of the code that logged it.
+	/// </summary>
 	public static bool ShowStack = false;
+
+	/// <summary>
+	/// Set to false to keep plain, formatted and categorized log messages out of the console.
+	/// </summary>
+	public static bool ShowInfo = true;
+
+	/// <summary>
+	/// Set to false to keep warnings out of the console. Errors and exceptions have no such switch.
+	/// </summary>
+	public static bool ShowWarnings = true;
 
     private static void Initialize()
     {
@@ -78,17 +96,14 @@
 
         public void Trace(string text, bool isError)
         {
-            // Doubles every percent sign before passing the text on; for example "at 50%" becomes
-            // "at 50%%".
-            string txt = text.Replace("%", "%%");
-
+            // The text is printed as it stands, not used as a format, so nothing needs escaping.
             if (isError)
             {
-                Debug.LogError(txt);
+                Debug.LogError(text);
             }
             else
             {
-                Debug.Log(txt);
+                Debug.Log(text);
             }
         }
     }
@@ -113,18 +128,32 @@
 
     public static void Log(object message, UnityEngine.Object context = null)
     {
+        LogInternal(MelravikDebug.Category.General, message, context);
     }
 
     public static void LogWarning(object message, UnityEngine.Object context = null)
     {
-    }
-
+        if (ShowWarnings)
+        {
+            UnityEngine.Debug.LogWarning(ProcessLogMessage(MelravikDebug.Category.General, message), context);
+        }
+    }
+
+    /// <summary>
+    /// Unity prints the exception's type, message and own stack, so ShowStack adds nothing here.
+    /// A null exception is ignored.
+    /// </summary>
     public static void LogException(Exception exception, UnityEngine.Object context = null)
     {
+        if (exception != null)
+        {
+            UnityEngine.Debug.LogException(exception, context);
+        }
     }
 
     public static void LogError(object message, UnityEngine.Object context = null)
     {
+        LogErrorInternal(MelravikDebug.Category.General, message, context);
     }
 
     /// <summary>
@@ -142,8 +171,12 @@
         LogErrorInternal(category, message.SafeToString(), context);
     }
 
+    /// <summary>
+    /// Generates the final output of an error message; errors cannot be switched off
+    /// </summary>
     private static void LogErrorInternal(int category, object message, UnityEngine.Object context = null)
     {
+        UnityEngine.Debug.LogError(ProcessLogMessage(category, message), context);
     }
 
     /// <summary>
@@ -151,13 +184,87 @@
     /// </summary>
     private static void LogInternal(int category, object message, UnityEngine.Object context = null)
     {
-    }
-
-    private static string ProcessLogMessage(object message)
-    {
-        StringBuilder sb = new StringBuilder(message.SafeToString());
+        if (ShowInfo)
+        {
+            UnityEngine.Debug.Log(ProcessLogMessage(category, message), context);
+        }
+    }
+
+    /// <summary>
+    /// Builds the console text: the category number in brackets unless it is General, the message,
+    /// and the calling code's stack when ShowStack is on.
+    /// </summary>
+    private static string ProcessLogMessage(int category, object message)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (category != MelravikDebug.Category.General)
+        {
+            sb.Append("[").Append(category).Append("] ");
+        }
+
+        sb.Append(message.SafeToString());
+
+        if (ShowStack)
+        {
+            AppendStack(sb);
+        }
 
         return sb.ToString();
+    }
+
+    private static void AppendStack(StringBuilder sb)
+    {
+        System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);
+
+        for (int i = FindCallerFrame(stack); i < stack.FrameCount; i++)
+        {
+            System.Diagnostics.StackFrame frame = stack.GetFrame(i);
+            sb.Append("\n  at ").Append(DescribeFrame(frame));
+
+            // File names are only known when debug symbols are available.
+            string fileName = frame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                sb.Append(" (").Append(fileName).Append(":").Append(frame.GetFileLineNumber()).Append(")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first frame outside this class and its trace handler, or FrameCount if there is
+    /// none. Frames are checked by type because the depth differs between the public methods.
+    /// </summary>
+    private static int FindCallerFrame(System.Diagnostics.StackTrace stack)
+    {
+        int index = 0;
+
+        while (index < stack.FrameCount)
+        {
+            System.Reflection.MethodBase method = stack.GetFrame(index).GetMethod();
+            Type type = method == null ? null : method.DeclaringType;
+
+            if (type != typeof(Debug) && type != typeof(UnityEngineTraceHandler))
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
+
+    private static string DescribeFrame(System.Diagnostics.StackFrame frame)
+    {
+        System.Reflection.MethodBase method = frame.GetMethod();
+
+        if (method == null)
+        {
+            return "(unknown method)";
+        }
+
+        return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
     }
 
 
@@ -238,6 +345,10 @@
     [System.Diagnostics.Conditional("ENABLE_TRACE")]
     public static void NYI()
     {
+        System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(false);
+        int caller = FindCallerFrame(stack);
+
+        LogWarning("NYI: " + (caller < stack.FrameCount ? DescribeFrame(stack.GetFrame(caller)) : "(unknown caller)"));
     }
 
     public void OnEnable()
